The pickup tests only ever take a single gem, so nothing checks that the score keeps adding up when the player collects gems one after another. A second gem, picked up later in a different place, should raise the score from 10 to 20. We want a test for this so that a score that resets or fails to accumulate is caught.

TouchingPickupsScoresOrHeals drops one gem and one health pickup on the player at the origin. After two frames it checks for a single "Score: 10" line and a single "Health: 120" line. That shows one gem is worth 10. It does not show that a second gem adds to the first. If a pickup set the score to 10 instead of adding 10, that test would still pass, and so would every other test that touches gems. GemRemovesItselfWhenTouched and RotatorTurnsAboutTheUpAxis only look at the gem object itself, not the score.

The new case has to be sure that nothing else adds score. The ItemSpawner starts putting random items within 5 units of the middle about one second in, as ItemSpawnerSpawnsItemsNearTheMiddleEachDelay shows. So the test turns it off first, the way the enemy tests already do with FindObjectOfType<ItemSpawner>().enabled = false. The first gem goes on the player at the origin and is taken within two frames, the same 0.04 s wait the existing pickup test uses. The second gem has to be picked up later rather than in the same frame. Text prints only when it changes, so two gems taken together might go straight to "Score: 20" and never show the accumulation step by step. I therefore place the second gem at (-3, 0, -4) and walk the player there with "move -3 -4". That is 5 units, the same distance RightClickWalksThePlayerThere covers in 2 s, so "wait 2" is enough time.

I considered stacking two health pickups instead. Health may well be capped, and no test here tells me where the cap sits, so I keep to gems. Their only known effect is 10 points each.

Enemies are the other hazard, because GemRemovesItselfWhenTouched shows an enemy touching a gem removes it. The enemies appear at (8, 0, 8) and head for the player. Putting the second gem at (-3, 0, -4) keeps it on the far side of the player, away from their path. The player gets there first as well: it has 5 units to cover, while the enemies start about 11.3 units from the origin at a similar speed. The enemies may still hit the player on the way, but that only changes health lines, and the test never counts those.

The checks, with their values, are these. After 0.04 s there is exactly one "Score: 10" line. After the walk there is exactly one "Score: 20" line. If the score were overwritten rather than added, the second pickup would print nothing new and the 20 check would fail. If it doubled or counted twice, the 20 check would also fail. At the end no GemCollider is left, which shows both gems are gone, whether the player or an enemy took them. The new test sits right after TouchingPickupsScoresOrHeals and uses only helpers the file already has: Items, Count, All and Do.

@@ -158,6 +158,24 @@
     }
 
     [Fact]
+    public void GemsTakenOneAfterAnotherAddUpTheScore()
+    {
+        // No random items may add score, so only the two gems placed here count.
+        FindObjectOfType<ItemSpawner>().enabled = false;
+        // The first gem lies on the player at the origin; the second lies 5 units away, on the
+        // side away from where the enemies come from, so the player takes it later and alone.
+        Instantiate(Items()[0], default, default);
+        Instantiate(Items()[0], new Vector3(-3, 0, -4), default);
+        Do("wait 0.04");
+        Assert.Equal(1, Count("Score: 10"));
+        Do("move -3 -4");
+        Do("wait 2");
+        // The second gem adds 10 to the first, so the score shows 20 once.
+        Assert.Equal(1, Count("Score: 20"));
+        Assert.Empty(All<GemCollider>());
+    }
+
+    [Fact]
     public void EnemySpawnerSpawnsOneToThreeEachDelay()
     {
         Do("wait 0.02");
